The game scene's builder is one long method that creates the player, camera, game over panel, health display, waves and wave texts, and screen fade in a single flow. Nothing marks where one part ends and the next begins, or which earlier objects a later part depends on. Changing one part means reading the whole method, and the creation order is easy to disturb by accident. Split the scene into clearly separated, documented parts, each stating what it needs. The loaded scene must stay exactly the same: the same objects, fields, tags, layers and creation order.

Game builds the whole play scene in one method body. It first makes the tagged player with its collider, animator, visual, axe hitbox, movement, attack, audio, health bar, health link and light. Then it makes the main camera following the player, the GameManager with its hidden game over panel, the health bar's fill image and gradient, the WaveManager with the cookie, chaser and boss prefabs and three waves, the WaveUI texts, and finally the ScreenFade with its black panel. Only blank lines separate these sections. Locals such as player, health, gameManager and waves stay in scope to the end, so nothing shows which later section reads which earlier local.

Those dependencies are few but real. The camera needs the player's transform. The health display fills in fields on the HealthBar that the player section created. WaveUI needs the WaveManager. The game over panel, the wave section and the fade section depend on nothing earlier at all. In the long method a reader cannot tell that without tracing every local through the rest of the body.

I want each section to be its own static method with a short summary, and Game to become a plain sequence of calls. That is how the file already works at a smaller scale: Enemy, Child, Panel, Text and Button are small builders that the scene methods call, and Enemy and Panel carry summaries. Player returns its HealthBar. MainCamera takes a Transform. GameOver takes nothing. HealthDisplay takes the HealthBar. Waves returns the WaveManager. WaveHud takes that manager. Fade takes nothing. Each signature then states the dependency that today only lives in local variable scope.

Player could return the player GameObject instead, and the caller could look up the health bar with GetComponent. But HealthBar is added directly to the player object, so its transform is the player's transform. Returning the HealthBar gives the camera and the health display everything they need without an extra lookup. For example, the camera's SmoothCamera.target is player.transform today. Afterwards it is health.transform, which is the same Transform object, so the camera follows exactly what it followed before.

The main risk in splitting the method is order. Searches such as FindObjectsOfType, and whatever Program.Screen lists, probably report objects in creation order. Game also relies on a detail of this engine: the loader, as the file describes it, holds back Awake until the scene's builder returns. For that reason I keep every statement in its original relative order and only cut the body at the existing blank lines between sections. Game calls the parts in the same sequence the sections ran: player, camera, game over, health display, waves, wave texts, fade.

All the sub-methods run inside Game, which is the builder SceneManager calls, so Awake still waits until every part has set its fields. I say so in a comment at the top of Game, so a later change does not move a part into some deferred call.

One ordering detail is easy to miss. The health bar's fill image and gradient are not set in the player section. They are set after the GameManager and its game over panel are created. As a result, the HealthFill object comes after the GameOverPanel, its Text and its Restart and Menu buttons, and before the WaveManager. Moving the fill into Player would change that order. So the health display stays a separate part, called between GameOver and Waves, and HealthFill keeps the same position.

Inside each part, nothing changes apart from where the statements live. On the player, components are still added in the order Rigidbody2D, CircleCollider2D, Animator, then the Visual and Axe children, then PlayerMovement, PlayerAttack, AudioSource, HealthBar, PlayerHealthLink, and then the Light child with PlayerLight and Light2D. The comment about Program.Screen finding the player by its tag moves into Player with the code it describes. The comments about the enemy layer bitmask, the gradient's #80FF00 reading, the hidden game over panel, isPrefab, the empty wave texts and the opaque fade also stay beside their lines, so none of them becomes false.

The waves part keeps the cookie and both enemy prefabs together, because the chaser and the boss both take the cookie as their drop. The boss's maxHealth, damage and knockbackResistance overrides also stay next to the Enemy call that makes it. I could fold those three overrides into extra parameters on Enemy. That would be a different change to a helper that already reads well, and it is not needed to separate the scene's parts, so I leave Enemy alone.

Name clashes need a quick check. A method called Camera would share its name with the UnityEngine type used in camera.AddComponent<Camera>(). C# resolves that generic argument as a type, but it would be confusing to read, so the camera part is MainCamera. The part that builds the WaveUI is WaveHud, to avoid echoing the WaveUI type. Player, Waves and Fade differ from their locals player, waves and fade only in case. That matches how the file already names Button after the type it returns.

Program only calls Scenes.Register. Register still passes MainMenu, Game and Win as builders in the same order, so the build indices 0, 1 and 2 do not change. The menu and win scenes are untouched. The only public members are Register and EnemyLayer, and neither changes, so nothing outside the file can notice the split.

A test should load build index 1 and check that the scene comes out identical. The objects should be found in the same order: Player with its children, Main Camera, GameManager, the game over texts and buttons, GameOverPanel, HealthFill, WaveManager, WaveUI with its three texts, ScreenFade and FadePanel. The camera's target should be the tagged player's transform. The game over panel should be inactive. The health fill colour at 0.75 should still print as #80FF00. The three waves should still hold the chaser, the chaser with five enemies, and the boss with its music. Awake-dependent behaviour should be pinned too: the fade should report 1.00 right after load, which shows ScreenFade woke after its panel was assigned.

Two example loads show the result. Before the change, loading SampleScene and reading the camera's SmoothCamera target gives the Player object's transform. After it, the same read gives health.transform, which is that same Player transform. Before the change, walking the scene's objects reaches HealthFill right after GameOverPanel. After it, HealthDisplay runs right after GameOver returns, so HealthFill appears in that same place.

The result is a Game method of seven calls that reads as a table of contents for the scene, and seven builders that can each be read and changed on their own. Adding a new HUD element or another prefab then means adding a call in the right position, not finding a safe spot in a hundred-line body.

@@ -54,6 +54,24 @@
     }
 
     static void Game()
+    {
+        // Every part runs inside this one builder, so Awake still waits until all of them have
+        // set their fields. The calls run in a fixed order, player first and fade last, and the
+        // objects are created in that order, so searches list them in that order too.
+        HealthBar health = Player();
+        MainCamera(health.transform);
+        GameOver();
+        HealthDisplay(health);
+        WaveManager waves = Waves();
+        WaveHud(waves);
+        Fade();
+    }
+
+    /// <summary>
+    /// The tagged player with its body, axe, attack, health and light. Returns its health bar,
+    /// whose transform is the player's and which the camera and health display need.
+    /// </summary>
+    static HealthBar Player()
     {
         // Program.Screen finds the player by this tag, so only this scene reports player, bar,
         // light, fade, camera, enemies and cookies.
@@ -82,12 +100,21 @@
         // is the only Light2D under the player.
         playerLight.playerLight = lamp.AddComponent<Light2D>();
         playerLight.healthScript = health;
-
+        return health;
+    }
+
+    /// <summary>The main camera, set back from the play plane and following the target.</summary>
+    static void MainCamera(Transform target)
+    {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0f, 0f, -10f);
         camera.AddComponent<Camera>();
-        camera.AddComponent<SmoothCamera>().target = player.transform;
-
+        camera.AddComponent<SmoothCamera>().target = target;
+    }
+
+    /// <summary>The game manager and its game over panel, which starts hidden.</summary>
+    static void GameOver()
+    {
         var gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         gameManager.gameOverPanel = Panel("GameOverPanel", Text("Игра окончена"),
             Button("Restart", gameManager.RestartGame), Button("Menu", gameManager.ReturnToMenu));
@@ -95,7 +122,14 @@
         // FindObjectsOfType skips them and Screen lists neither Restart nor Menu until the panel
         // is shown.
         gameManager.gameOverPanel.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The fill image and colour gradient that the player's health bar draws with. Game calls this
+    /// after the game over panel, so the fill is created after that panel's parts.
+    /// </summary>
+    static void HealthDisplay(HealthBar health)
+    {
         health.fillImage = new GameObject("HealthFill").AddComponent<Image>();
         // Read at 0.75, the stub's Evaluate blends the yellow and green keys halfway to (0.5, 1,
         // 0), which Screen prints as #80FF00.
@@ -107,7 +141,14 @@
                 new GradientColorKey(new Color(0f, 1f, 0f), 1f),
             },
         };
-
+    }
+
+    /// <summary>
+    /// The wave manager with its music, the cookie, chaser and boss prefabs, and the three waves
+    /// that spawn them. Returns the manager, which the wave texts read.
+    /// </summary>
+    static WaveManager Waves()
+    {
         var waves = new GameObject("WaveManager").AddComponent<WaveManager>();
         waves.musicSource = waves.gameObject.AddComponent<AudioSource>();
         waves.defaultMusic = new AudioClip { name = "music" };
@@ -128,7 +169,12 @@
             new WaveData { waveName = "Wave 2", enemyPrefabs = new[] { chaser }, enemyCount = 5 },
             new WaveData { waveName = "Boss", isBossWave = true, bossPrefab = boss, waveMusic = new AudioClip { name = "boss" } },
         };
-
+        return waves;
+    }
+
+    /// <summary>The wave, enemy count and boss warning texts, fed by the given wave manager.</summary>
+    static void WaveHud(WaveManager waves)
+    {
         var waveUI = new GameObject("WaveUI").AddComponent<WaveUI>();
         waveUI.waveManager = waves;
         // The wave texts start empty, and Screen skips empty texts, so they appear only once
@@ -136,7 +182,11 @@
         waveUI.waveText = Text("");
         waveUI.enemiesText = Text("");
         waveUI.bossWarningText = Text("Босс!");
-
+    }
+
+    /// <summary>The screen fade and the panel it darkens the screen with.</summary>
+    static void Fade()
+    {
         var fade = new GameObject("ScreenFade").AddComponent<ScreenFade>();
         fade.fadePanel = new GameObject("FadePanel").AddComponent<Image>();
         // Black has alpha 1, so the fade starts fully opaque and Screen reports fade 1.00 until
